The particle tests only exercise the manager's pool with one user and one effect at a time. Nothing checks that two helicopters with the same wind effect each get their own instance and can pass a returned one between them, or that two different effects never receive each other's instances. The one-shot test also keeps its spawn in one place, so a reused instance that plays where it last ran would go unnoticed. Please cover these situations, keeping every existing check, so that a mix-up in the shared pool shows up as a failing test.

The manager's pool exists to be shared, and the tests I have here hardly share it. The wind test ends by enabling the same helicopter a second time and asserting that it gets its own instance back. That shows give and take for a single user. It does not show that the pool belongs to the manager, because a helicopter that privately remembered its last instance would satisfy that last assertion just as well.

The one-shot test has a similar blind spot. After the 70 frames it checks that the count stays at 2 and that exactly one instance plays, but it says nothing about where that instance plays. Position is compared only for the very first instance, which is freshly made. Placing an instance when it is made and placing it when it is reused are different moments, and only the first is pinned down.

Concretely, the spawn sits at (1, 2, 3) and stays there through all three calls. Suppose the manager set the position only on creation. Both instances would be created at (1, 2, 3), the third call would reuse one of them, and it would still be at (1, 2, 3), which happens to be right. The present assertions would pass on a pool that is plainly broken for a moving spawn.

So I move the spawn between the calls. The first call plays at (1, 2, 3), the second at (4, 5, 6) and the third at (7, 8, 9). With the same imagined fault, the third call would leave its instance at (1, 2, 3) or (4, 5, 6), and the comparison with (7, 8, 9) would fail. Three distinct points matter here: going back to an earlier position could match by luck, since I do not want to assume which of the two idle instances gets picked.

Moving the spawn during the first run gives me one more useful check. The second call must place its own instance at (4, 5, 6) and leave the first at (1, 2, 3), because that one is still inside its one-second run. A one-shot that dragged a running effect along to the new place would look wrong in play, and today nothing would catch it. The existing count of 2 after that second call stays as it is.

For the helicopters I want a sequence with only one possible answer at each step. If two instances were idle and both vehicles took off, the outcome would depend on whether the pool hands out the oldest or the newest, and I have no reason to fix that order in a test. So the first helicopter flies and lands, leaving one idle instance, and the second then takes off. It has to receive exactly that instance, which also rules out the private-memory reading of the present test.

Then the first helicopter takes off again while the second is still in the air. The shared instance is out, so the first must get a different one, and I assert both that it exists and that it is not the same object. When the first lands, the second must still hold the shared instance. Once both are down the pool should hold two instances, and both known ones should be among them. I check the pool's contents only after both have landed, because where a looping effect hangs while it is in use still has to be checked and is not something this test should depend on.

Different effects are the other half of sharing. ParticlePrefab names its object and its resource "Effect" every time, so a test cannot build two distinguishable prefabs without registering both under one name. The manager probably tells effects apart by prefab, but a duplicate resource name would muddy any failure. I let the name be given and keep "Effect" as the default, so the calls that pass only the loop flag keep meaning what they mean now.

With two one-shots called "Smoke" and "Sparks", I play the smoke, let 70 frames pass, and play the sparks. At 60 frames a second that is about 1.17 s, past the one-second duration, so an idle smoke instance is lying there to be grabbed by mistake. The sparks must nevertheless play on a new instance, making two in all. After another 70 frames both are idle, and a second burst of sparks must bring back the sparks instance, with the count still 2. I replay the sparks and not the smoke because the smoke instance is the older one, so a pool that simply took the first idle particle would be exposed.

Several of these steps need the particle that is currently running, and the one-shot test already finds it by asking for a single match on IsPlaying. I put that expression in a small helper beside Pooled that returns the particle. It keeps the strictness of the present assertion, since it still fails when nothing plays or when more than one does, and it hands the result on to the position and identity checks. The one-shot test goes through it too, so its check for exactly one playing instance is retained.

I considered folding the helicopter scenario into the existing wind test, since it starts in the same way. I prefer a separate test, because the existing one reads as one vehicle's story and a failure there should keep meaning that. The spawn moves, by contrast, belong inside the one-shot test: its frame arithmetic already sets up the overlapping run and the reuse, and a copy would only repeat the setup.

What remains is the comment at the top, which describes the tests and the helpers. It should mention the two sharing tests, the name under which a prefab is registered, and the new helper. No game code is touched. If one of the new checks fails, that points to a real fault in how the manager hands out instances, and the answer belongs there and not in a weaker assertion.

@@ -2,9 +2,10 @@
  * Tests the particle manager's pooling from three sides: a helicopter's looping wind effect is
  * taken from the pool when the vehicle is enabled and handed back when it is disabled; a one-shot
  * effect makes new instances only while the earlier ones are still playing; and a timer replays a
- * particle on a fixed period. ParticlePrefab builds a one-second effect and registers it as a
- * resource. Pooled reads back every particle held under the manager, whether or not its object is
- * active, so the tests can count instances.
+ * particle on a fixed period. Two more tests put two helicopters, and two effects, on the one
+ * manager. ParticlePrefab builds a one-second effect and registers it as a resource under its
+ * name. Pooled reads back every particle held under the manager, whether or not its object is
+ * active, so the tests can count instances; OnlyPlaying picks out the one that is running.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,14 +17,14 @@
 public class ParticleTests : GameTest
 {
     /// <summary>A particle prefab with one system lasting a second, as a prefab asset is: inactive, in no scene.</summary>
-    private static BaseParticle ParticlePrefab(bool bLoop)
+    private static BaseParticle ParticlePrefab(bool bLoop, string name = "Effect")
     {
-        GameObject go = new GameObject("Effect");
+        GameObject go = new GameObject(name);
         ParticleSystem.MainModule main = go.AddComponent<ParticleSystem>().main;
         main.loop = bLoop;
         main.duration = 1f;
         BaseParticle prefab = go.AddComponent<BaseParticle>();
-        Engine.AddResource("Effect", go);
+        Engine.AddResource(name, go);
         return prefab;
     }
 
@@ -32,6 +33,12 @@
         // Passing true includes inactive children, so parked instances are counted as well as
         // playing ones.
         return ParticleManager.Instance.GetComponentsInChildren<BaseParticle>(true);
+    }
+
+    /// <summary>The one particle playing under the manager; fails when none or several play.</summary>
+    private static BaseParticle OnlyPlaying()
+    {
+        return Assert.Single(Pooled(), particle => particle.IsPlaying());
     }
 
     [Fact]
@@ -62,6 +69,36 @@
     }
 
     [Fact]
+    public void TwoHelicoptersPassAnEffectOnButNeverHoldTheSameOneAtOnce()
+    {
+        BaseParticle prefab = ParticlePrefab(true);
+        PlayerHelicopterWindParticle first = new GameObject("First").AddComponent<PlayerHelicopterWindParticle>();
+        PlayerHelicopterWindParticle second = new GameObject("Second").AddComponent<PlayerHelicopterWindParticle>();
+        Set(first, "windParticlePrefab", prefab);
+        Set(second, "windParticlePrefab", prefab);
+
+        // What the first helicopter gives back is there for the second to take.
+        first.OnVehicleEnabledChanged(true);
+        BaseParticle shared = Get<BaseParticle>(first, "windParticleInstance");
+        first.OnVehicleEnabledChanged(false);
+        second.OnVehicleEnabledChanged(true);
+        Assert.Same(shared, Get<BaseParticle>(second, "windParticleInstance"));
+
+        // The shared instance is out now, so the first helicopter needs another one.
+        first.OnVehicleEnabledChanged(true);
+        BaseParticle other = Get<BaseParticle>(first, "windParticleInstance");
+        Assert.True(other);
+        Assert.NotSame(shared, other);
+
+        first.OnVehicleEnabledChanged(false);
+        Assert.Same(shared, Get<BaseParticle>(second, "windParticleInstance"));
+        second.OnVehicleEnabledChanged(false);
+        Assert.Equal(2, Pooled().Length);
+        Assert.Contains(shared, Pooled());
+        Assert.Contains(other, Pooled());
+    }
+
+    [Fact]
     public void OneShotPlaysAtItsSpawnAndItsInstanceIsReusedOnlyOnceItHasRunOut()
     {
         Transform spawn = new GameObject("Spawn").transform;
@@ -74,16 +111,45 @@
         Assert.Equal(spawn.position, first.transform.position);
 
         // The first instance is still inside its one-second run, so this call has to make a second
-        // one.
+        // one at the spawn's new place and leave the first where it is.
+        spawn.position = new Vector3(4f, 5f, 6f);
         oneShot.PopPlayPush();
         Assert.Equal(2, Pooled().Length);
+        BaseParticle second = Assert.Single(Pooled(), particle => particle != first);
+        Assert.Equal(spawn.position, second.transform.position);
+        Assert.Equal(new Vector3(1f, 2f, 3f), first.transform.position);
 
         // 70 frames at 60 a second is about 1.17 s, past the 1 s duration of both instances, so
-        // the next call reuses one of them: the count stays at 2 and exactly one plays.
+        // the next call reuses one of them: the count stays at 2 and exactly one plays, at the
+        // place the spawn has moved to by then.
         Engine.Step(70);
+        spawn.position = new Vector3(7f, 8f, 9f);
         oneShot.PopPlayPush();
         Assert.Equal(2, Pooled().Length);
-        Assert.Single(Pooled(), particle => particle.IsPlaying());
+        Assert.Equal(spawn.position, OnlyPlaying().transform.position);
+    }
+
+    [Fact]
+    public void TwoEffectsNeverReuseEachOthersInstances()
+    {
+        Transform spawn = new GameObject("Spawn").transform;
+        BaseParticleInstance smoke = new BaseParticleInstance { spawnTransform = spawn, particlePrefab = ParticlePrefab(false, "Smoke") };
+        BaseParticleInstance sparks = new BaseParticleInstance { spawnTransform = spawn, particlePrefab = ParticlePrefab(false, "Sparks") };
+
+        // The smoke has run out when the sparks are asked for, but its idle instance is no spark.
+        smoke.PopPlayPush();
+        BaseParticle smokeInstance = OnlyPlaying();
+        Engine.Step(70);
+        sparks.PopPlayPush();
+        BaseParticle sparksInstance = OnlyPlaying();
+        Assert.NotSame(smokeInstance, sparksInstance);
+        Assert.Equal(2, Pooled().Length);
+
+        // With both idle, the sparks get their own instance back and not the older smoke.
+        Engine.Step(70);
+        sparks.PopPlayPush();
+        Assert.Same(sparksInstance, OnlyPlaying());
+        Assert.Equal(2, Pooled().Length);
     }
 
     [Fact]
